The Test Color component only reports pass or fail. When a color just misses the threshold, there is no way to see how far off it was. I'd like it to also output how far A is from B, so users can judge and tune T against real colors.

Right now SolveInstance turns T into a tolerance, theTCal = 255 − T·255. It then runs six nested comparisons on red, green and blue and sets only the boolean P. Each pair of bounds amounts to |A channel − B channel| ≤ theTCal. So P is really a test of whether the largest of the three channel differences fits inside the tolerance. That largest difference is worked out implicitly and then thrown away. A user who sees P = false can't tell a near miss from a completely different color, and can only find a working T by trial and error.

I'll expose that number as a second output, D: the largest absolute difference across R, G and B, as an integer from 0 to 255. I'm choosing this over a per-channel list or a Euclidean distance because it uses the same measure the test uses. P is true exactly when D ≤ 255·(1 − T), so users can read off the threshold directly. I'm leaving the nested checks alone so P behaves exactly as before.

Take B red = 100 with green and blue matching, and A red = 130. With the default T of 0.9 the tolerance is 25.5, so P is false and that is all a user gets today. With D added, P is still false and D is 30, which shows that any T up to roughly 0.88 would include A. If A red is 120, P is true and D is 20. Alpha stays out of D, just as it stays out of P, and the header comment needs to say that D exists and also ignores alpha.

The output is added after P, so P keeps index 0 and existing wiring is unaffected. D is set inside the same branch as P, so when an input is missing both outputs stay empty together. Byte minus byte promotes to int in C#, so Math.Abs and Math.Max work without casts, and System is already imported. A test should check that D is 0 for identical colors, 255 for black against white, and that it ignores differences in alpha.

@@ -2,6 +2,8 @@
  * Reports whether color A lies within a per-channel tolerance of color B. The tolerance is derived
  * from the threshold T. Red, green and blue are each checked against B's channel plus or minus
  * 255·(1 − T). Alpha is not compared.
+ * D gives the largest red, green or blue difference between A and B (0 to 255), also ignoring
+ * alpha, so P is true exactly when D is at most 255·(1 − T).
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,6 +32,7 @@
         protected override void RegisterOutputParams( GH_OutputParamManager pManager )
         {
             pManager.AddBooleanParameter( "Inclusion Flag. TRUE if color is inside the color threshold", "P", "Inclusion Flag", GH_ParamAccess.item );
+            pManager.AddIntegerParameter( "Largest red, green or blue difference between A and B (0 to 255)", "D", "Channel Difference", GH_ParamAccess.item );
         }
 
         protected override void SolveInstance( IGH_DataAccess DA )
@@ -61,6 +64,12 @@
                     }
                 }
                 DA.SetData( 0, theBool );
+
+                // The same measure the bounds above test, so a near miss shows how far off it is.
+                int theDiff = Math.Max(Math.Abs(theInCol.Value.R - theTestCol.Value.R),
+                    Math.Max(Math.Abs(theInCol.Value.G - theTestCol.Value.G),
+                             Math.Abs(theInCol.Value.B - theTestCol.Value.B)));
+                DA.SetData( 1, theDiff );
             }
         }
         #endregion
